On the total estimate page, the four percentage boxes in the header are read on every keystroke. Clearing a box to type a new rate raises an error report straight away. It also leaves some inputs stored and others not, with no sign of which box is at fault.

While a box cannot be read as a number, the page should mark that box and say why, without an error report, and store none of the five inputs. Leaving such a box should put its stored value back. Numbers accepted today must still be accepted and submitted as now.

DataFromUI2Source runs whenever any header input changes, because specialIn attaches the same handler to the boxes and the checkbox, and that handler calls UpdateData(false). So the method sees every intermediate state of the text, not only the finished number. For a box holding a percentage, an empty text is a normal intermediate state: the user selects the old rate, deletes it and types the new one.

The method does not treat it as normal. It assigns GYSByhand first, then calls decimal.Parse on each box in turn and assigns each result as it goes. The comment there says what follows: Parse throws on empty or non-numeric text, the catch reports the error, the fields already assigned keep their new values, and no row is submitted. There are two faults in that. An ordinary edit produces an error report, and the shared info object can end up holding values that were never submitted with it.

Take a stored bank rate of 4.9 that the user wants to change to 5.2 by clearing the box and typing. With the present lines the empty text makes the first Parse throw, so there is an error report after GYSByhand has been assigned. Then "5", "5." and "5.2" each parse, and the last one is submitted. With the new lines the empty text marks the box and the method returns before any assignment, "5" clears the mark and is submitted, and the sequence ends at 5.2 as it does now.

The second fault shows with a box further down. Suppose the bank box reads 5.2, the capital share box holds "3x", and something triggers the method. Today GYSByhand and GYSbankNum are assigned, GYScaption keeps its old value, the other two are never reached, and no row goes out. With the new lines all four boxes are read into locals first, the capital share box fails, and the info object is untouched. What it holds is then always a set of five values that was accepted together.

I want the reading to cover every box even after one has failed, because each call also sets or clears the mark for its own box. That is why ReadPercent stands on the left of each && and the running allRead on the right. The other order would short-circuit and leave stale marks behind. It also matters to the compiler: with the call on the left, each out variable is definitely assigned by the time it is used.

For reading I use decimal.TryParse with the text alone. It follows the same number style and current culture as the one-argument Parse it replaces, so the set of accepted texts does not move. A number too large for a decimal, which today throws an overflow, simply counts as unreadable. I am deliberately not adding a range check from 0 to 100. Nothing in these lines says such values are wrong, and refusing them would change what is accepted today.

To show the problem I use an ErrorProvider from Windows Forms. Colouring the box is the obvious alternative, but VEditBox is a custom control that may well manage its own colours, and a colour alone does not say why. The provider carries a message: one wording for an empty box, another for text that is not a number, and both state that nothing is being saved and which value will come back. I turn blinking off, since a box is often empty for only a second while someone types.

The provider is created in the components container, so it is released along with that container. The icon normally sits to the right of its control, and the header is tight, so a padding of -18 pulls it inside the right edge of the box. The part of the box it covers is usually blank, because the numbers are short. It is worth a look on screen, as VEditBox probably draws like an ordinary text box but I am inferring that.

Marking alone leaves a loose end: a user can clear a box and walk away, and from then on nothing in the header would be stored until they come back. So on Leave, a box that still cannot be read gets its stored value again. Because the method no longer assigns anything until all the boxes are readable, the info object is the right place to take that value from. StoredPercent maps each box to its property, and no second copy of the values has to be kept in step.

Putting the value back changes the text, so TextChanged fires and the normal path runs: the mark is cleared and, if the other boxes read, a row is submitted. That submission repeats the stored figure for this box, which is no different from typing it in by hand. It is also useful, since it carries along any readable change made elsewhere in the meantime. A readable box is left alone on Leave, so its formatting is not rewritten behind the user.

The checkbox needs a thought as well. Today toggling it while a box is unreadable stores the flag without submitting it. Under the new rule the flag waits with the rest. In practice a click on the checkbox moves focus out of the box first, so the box is restored and the toggle is then stored and submitted normally.

Loading goes through the same handlers, because DataFromSource2UI writes the inputs one after another and each write can raise a change event. A box that is still empty at that moment would today cause an error report. Now it is only marked, and since every box ends up with the text of a decimal, the last change leaves no marks. Reading all the values from the source before writing the first one is still necessary, because the write-back starts as soon as all four boxes are readable. I keep that order and correct the comment to match.

The existing try around the assignment stays, so a failure in building or submitting the row is still handled as it is now. The Leave handler gets the same treatment, because it reads the shared info object and should not be the one place where such a failure escapes. Nothing changes for the form that hosts the page: it creates PrjAllGYS with no arguments and holds it as a PageControlBase alongside three other pages, and neither of those is affected.

A test should pin down four things. Clearing any one box leaves all five properties as they were and puts an error on that box only. Two unreadable boxes are both marked, which guards the order of the && operands. Typing a valid number clears the mark and submits one row with all five values. Leaving a box that holds "3x" over a stored 30 shows 30 again, while leaving a box that holds "5.20" keeps that text.

@@ -1,8 +1,10 @@
 /*
  * Shows the project's total estimate in a grid, with a header panel of five inputs: a
  * manual-interest checkbox and four percentage boxes. Any change to an input calls
- * UpdateData(false), which reaches DataFromUI2Source. That method parses all five values into the
- * shared info object and submits them as one modified row. DataFromSource2UI goes the other way,
+ * UpdateData(false), which reaches DataFromUI2Source. That method reads all four boxes first. If
+ * every one holds a number, it stores the five values in the shared info object and submits them
+ * as one modified row; otherwise it marks the unreadable boxes and stores nothing. Leaving an
+ * unreadable box puts its stored value back. DataFromSource2UI goes the other way,
  * reading every value before writing any box. FuncCalcluteAll recomputes the final amounts and
  * reloads the grid while keeping the cursor row. Edit permission enables or disables the header
  * panel as a whole.
@@ -36,6 +38,10 @@
         private VEditBox txtBaseFeeP;
         private Label label2;
         /// <summary>
+        /// Marks the percentage boxes whose text cannot be read as a number.
+        /// </summary>
+        private ErrorProvider errInput;
+        /// <summary>
         /// Resolved through ItemForm on every access, so it always reflects the info object the
         /// project module currently holds.
         /// </summary>
@@ -71,6 +77,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnltitle = new System.Windows.Forms.Panel();
             this.txtPriceDiffFee = new VbLibrary.VEditBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -204,6 +212,10 @@
             this.ckbByhand.Name = "ckbByhand";
             this.ckbByhand.TabIndex = 10;
             this.ckbByhand.Text = "手填利息";
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // pnlMain
             // 
@@ -281,8 +293,10 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // Writing these values raises TextChanged and CheckedChanged, which call
-            // UpdateData(false) and write the boxes back to the source, so every value is read
-            // from the source before the first one is written.
+            // UpdateData(false). As soon as all four boxes are readable, that writes them back to
+            // the source, so every value is read from the source before the first one is written.
+            // A box that is still empty meanwhile is only marked, and the mark is gone once the
+            // last box has been filled.
             bool byhand = m_prjMoneyFinalInfor.GYSByhand;
             decimal bankNum = m_prjMoneyFinalInfor.GYSbankNum, caption = m_prjMoneyFinalInfor.GYScaption, baseFeeP = m_prjMoneyFinalInfor.baseFeeP, priceDiffFee = m_prjMoneyFinalInfor.PriceDiffFee;
             this.ckbByhand.Checked = byhand;
@@ -297,16 +311,26 @@
         {
             try
             {
+                // Every box is read before anything is assigned, so the info object never holds a
+                // mix of new and old inputs. ReadPercent stands on the left of each && because it
+                // has to run for every box: it also sets or clears the mark of that box.
+                decimal bankNum, caption, baseFeeP, priceDiffFee;
+                bool allRead = ReadPercent(this.txtbankNum, out bankNum);
+                allRead = ReadPercent(this.txtcaption, out caption) && allRead;
+                allRead = ReadPercent(this.txtBaseFeeP, out baseFeeP) && allRead;
+                allRead = ReadPercent(this.txtPriceDiffFee, out priceDiffFee) && allRead;
+                // An unreadable box is usually one the user has just cleared to type a new value.
+                // Nothing is stored or submitted until it can be read again.
+                if (!allRead)
+                    return;
+
                 //给实体赋值
                 m_prjMoneyFinalInfor.GYSByhand = this.ckbByhand.Checked;
-                // decimal.Parse throws on empty or non-numeric text, such as a box the user has
-                // just cleared. The catch then reports the error, and fields already assigned keep
-                // their new values, but no row is submitted.
-                m_prjMoneyFinalInfor.GYSbankNum = decimal.Parse(this.txtbankNum.Text);
-                m_prjMoneyFinalInfor.GYScaption = decimal.Parse(this.txtcaption.Text);
+                m_prjMoneyFinalInfor.GYSbankNum = bankNum;
+                m_prjMoneyFinalInfor.GYScaption = caption;
                 //20051210添加
-                m_prjMoneyFinalInfor.baseFeeP = decimal.Parse(this.txtBaseFeeP.Text);
-                m_prjMoneyFinalInfor.PriceDiffFee = decimal.Parse(this.txtPriceDiffFee.Text);
+                m_prjMoneyFinalInfor.baseFeeP = baseFeeP;
+                m_prjMoneyFinalInfor.PriceDiffFee = priceDiffFee;
                 // The new row is filled but never added to the table; it carries the five values
                 // into UpdateData flagged as Modified.
                 DataRow curRow = m_prjMoneyFinalInfor.m_DataSet.Tables[0].NewRow();
@@ -329,7 +353,8 @@
         }
         /// <summary>
         /// All five inputs share one handler, so a single keystroke or toggle writes all five
-        /// values back.
+        /// values back, provided every percentage box can be read. The four boxes also share a
+        /// Leave handler that replaces unreadable text with the stored value.
         /// </summary>
         private void specialIn()
         {
@@ -338,6 +363,61 @@
             ckbByhand.CheckedChanged += new EventHandler(txtcaption_TextChanged);
             txtBaseFeeP.TextChanged += new EventHandler(txtcaption_TextChanged);
             txtPriceDiffFee.TextChanged += new EventHandler(txtcaption_TextChanged);
+            foreach (Control box in new Control[] { txtbankNum, txtcaption, txtBaseFeeP, txtPriceDiffFee })
+            {
+                box.Leave += new EventHandler(percentBox_Leave);
+                // There is little room between a box and the next label, so the icon is drawn
+                // inside the right edge of the box.
+                errInput.SetIconPadding(box, -18);
+            }
+        }
+        /// <summary>
+        /// Reads one percentage box. Returns false and marks the box with the reason when its
+        /// text is not a number; clears the mark otherwise.
+        /// </summary>
+        private bool ReadPercent(Control box, out decimal percent)
+        {
+            if (decimal.TryParse(box.Text, out percent))
+            {
+                errInput.SetError(box, "");
+                return true;
+            }
+            string reason;
+            if (box.Text.Trim().Length == 0)
+                reason = "此项为空";
+            else
+                reason = "此项不是有效的数字";
+            errInput.SetError(box, reason + ",暂不保存。离开后将恢复为 " + StoredPercent(box).ToString());
+            return false;
+        }
+        /// <summary>
+        /// The value the info object currently holds for one of the four percentage boxes.
+        /// </summary>
+        private decimal StoredPercent(Control box)
+        {
+            if (box == txtbankNum)
+                return m_prjMoneyFinalInfor.GYSbankNum;
+            if (box == txtcaption)
+                return m_prjMoneyFinalInfor.GYScaption;
+            if (box == txtBaseFeeP)
+                return m_prjMoneyFinalInfor.baseFeeP;
+            return m_prjMoneyFinalInfor.PriceDiffFee;
+        }
+        private void percentBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                Control box = (Control)sender;
+                decimal percent;
+                // Writing the text raises TextChanged, which clears the mark and submits the
+                // inputs again. Readable text is left exactly as the user typed it.
+                if (!decimal.TryParse(box.Text, out percent))
+                    box.Text = StoredPercent(box).ToString();
+            }
+            catch (Exception ex)
+            {
+                ExceptionFinction.HandleOtherExption(ex, null);
+            }
         }
         private void txtcaption_TextChanged(object sender, EventArgs e)
         {
